The language test for GameText is thinner than what it claims. The comment says the English files serve English and the western European languages, but only English is tried. FindText is checked with one mission text per language, so an answer that always returned the first text would pass. The static and dynamic texts are only checked at their last line, so a file choice that mixed languages would go unnoticed. I want the test to cover a few western European system languages and several mission texts, and to check every text line.

GameTextLanguage is a theory with three rows: English gives 1, Russian gives 2 and ChineseSimplified gives 3. The comment above it says language 1 stands for "English and western Europe", but no western European language other than English appears in the rows. If GameText.Init stopped mapping French or German to the English files, nothing here would notice. The test already sets StandIn.Language before the scene is built and clears it in finally, so more rows are just more InlineData lines. I am adding French, German, Spanish and Italian, each expected to give 1, as the comment describes.

Next, the FindText check. Each language gets a single mission text, new TextAsset("mission " + l). The assertion is that FindText on language 0's text at index 0 returns the chosen language's text at index 0. Since index 0 is the only position, this cannot tell "same position in the chosen language" apart from "first text of the chosen language". For example, with lang 3, an implementation that returns missionLangs[3].missionTexts[0] for any input passes today. With three texts per language, asking for language 0's text at index 2 must return missionLangs[3].missionTexts[2]. Under the wrong implementation it would return index 0, and the test fails.

I build the texts with Enumerable.Range(0, 3).Select(...).ToArray(), naming each one "mission " + l + " " + j. That keeps them distinct by language and position, which helps when an assertion message prints them. The lambda captures the loop variable l, and that is safe. ToArray evaluates it at once, inside the same iteration, just as the string.Join calls for the static and dynamic assets already do. The check becomes a loop over the length of language 0's text list with Assert.Same at each index. I take the length from the list rather than repeating the 3, so the setup and the check cannot drift apart.

The third gap is the text arrays. The test asserts tarrStatic[30] and tarrDynamic[36], the extra line the setup puts past what Init keeps, to prove which file was read. An Init that read the chosen file for its last line but another language's file for the rest would still pass. So would one that converted the literal backslash-n only on some lines. In the setup every line of a language's file is identical, so I can assert that every entry of tarrStatic equals "static " + lang. I also assert that every entry of tarrDynamic equals "dynamic\n" + lang with a real newline. Assert.All reports every index that differs, which makes a failure easy to read. This holds however many lines Init keeps, because all of them carry the same content.

The index assertions stay in place. They are the ones tied to the comment about one line more than Init keeps, and they show the last line is read. The new checks sit alongside them and drop nothing.

Take French as a worked example. Today French is never run. After the change, Init should pick the files at index 1, so every tarrStatic entry is "static 1" and every tarrDynamic entry is "dynamic" followed by a newline and "1". FindText on missionLangs[0].missionTexts[1] should be the very object missionLangs[1].missionTexts[1], named "mission 1 1". With English the expectations are the same. With Russian every line reads "static 2" and FindText at index 2 returns "mission 2 2".

One edge case is a system language that Init does not treat as western European. A row for it would fail. That is why I only add the four languages the comment's "western Europe" most plainly covers, and I leave out less certain ones such as the traditional Chinese variant. A second edge case is that language 0 itself is used as the source list for FindText. It keeps three entries like the others, so the loop covers every position of it.

The changes stay inside this one theory and its comment. The header comment now says FindText keeps each mission text's position, which is the behaviour the loop checks. No helper, other test or shared prefab is touched. The scene is still built fresh through Scene, and StandIn.Language is still cleared in finally, so later tests see the default.

@@ -55,9 +55,13 @@
 	}
 
 	// GameText.Init picks the language's files by the system language (1 English and western Europe, 2 Russian,
-	// 3 Chinese); FindText gives a mission text in that language
+	// 3 Chinese); FindText gives each mission text in that language, at the same position in the list
 	[Theory]
 	[InlineData("English", 1)]
+	[InlineData("French", 1)]
+	[InlineData("German", 1)]
+	[InlineData("Spanish", 1)]
+	[InlineData("Italian", 1)]
 	[InlineData("Russian", 2)]
 	[InlineData("ChineseSimplified", 3)]
 	public void GameTextLanguage(string language, int lang)
@@ -83,16 +87,23 @@
 					// assertion on tarrDynamic checks.
 					gt.txtDynamic[l] = new TextAsset(string.Join("\n", Enumerable.Range(0, 37).Select(k => "dynamic\\n" + l)));
 					gt.missionLangs[l] = new MissionLangugage();
-					gt.missionLangs[l].missionTexts = new[] { new TextAsset("mission " + l) };
+					// Several mission texts per language, named by language and position, so a
+					// FindText that always gave the first text, or shifted the position, fails.
+					gt.missionLangs[l].missionTexts = Enumerable.Range(0, 3).Select(j => new TextAsset("mission " + l + " " + j)).ToArray();
 				}
 				gt.uiTexts = new Text[0];
 			});
 			gt.Init();
 			Assert.Equal("static " + lang, gt.tarrStatic[30]);
 			Assert.Equal("dynamic\n" + lang, gt.tarrDynamic[36]);
-			// FindText maps a language-0 asset to the asset at the same index in the chosen
+			// Every line kept comes from the chosen language's file, not only the last one, and
+			// every dynamic line has its literal backslash-n made a real newline.
+			Assert.All(gt.tarrStatic, s => Assert.Equal("static " + lang, s));
+			Assert.All(gt.tarrDynamic, s => Assert.Equal("dynamic\n" + lang, s));
+			// FindText maps each language-0 asset to the asset at the same index in the chosen
 			// language.
-			Assert.Same(gt.missionLangs[lang].missionTexts[0], gt.FindText(gt.missionLangs[0].missionTexts[0]));
+			for (int j = 0; j < gt.missionLangs[0].missionTexts.Length; j++)
+				Assert.Same(gt.missionLangs[lang].missionTexts[j], gt.FindText(gt.missionLangs[0].missionTexts[j]));
 			NoErrors();
 		}
 		finally
